The time zone diagnostic, TestConversions, converts the current UTC time to the user's zone and back, but leaves the reader to compare the values. It never says whether the round trip returned the original time, and a step that failed shows up only as a missing value. It also looks at a single moment, so trouble around a clock change stays hidden for most of the year. The result should state whether the round trip holds and by how much it misses, name the steps that failed, and report the coming year's clock changes with any times that do not survive the round trip. Existing values must stay as they are.

TestConversions exists to answer one question: does the helper convert correctly for this user's zone? Today it collects the raw material and stops short of the answer. The second block calls ConvertUserLocalTimeToUtc, stores the outcome as ConvertUserLocalTimeToUtc_User_To_UTC and increments countTimeConversions. Nothing compares that value with timeNowUtc, the instant the trip started from, so a wrong result looks exactly like a right one until somebody subtracts two timestamps by eye.

The two counters show the same gap from another side. countSuccessfulConversions goes up in the first block and countTimeConversions in the second, yet neither reaches the response or the log. They look like the start of a summary. Even if I returned them, their names would not say which conversion each one counts. A list of the steps that failed carries more, so I replace both counters with failedSteps and return it as FailedSteps, empty when all is well.

I put only step names in that list, not exception messages. The catch blocks already write ex.Message to the log, and those lines keep their text. The response then tells the reader where to look, and the log tells them why. The names match the ones the log lines use, so the two are easy to line up.

For the present instant I compute utcAgain minus timeNowUtc. RoundTripMatches is true only when that difference is zero, and RoundTripDifferenceMinutes gives the signed size. I prefer minutes as a plain number to a TimeSpan because the response is probably serialised for a client, and a number reads the same in any serialiser. The comparison is exact on purpose: if the helper ever dropped fractions of a second, a small nonzero difference is what a diagnostic should show.

A concrete case shows why this matters. Take Europe/London at 2026-10-25 00:30 UTC, half an hour before the clocks go back. The local time is 01:30, which happens twice that night. If the helper follows the usual .NET rule of reading an ambiguous time as standard time, the trip back gives 01:30 UTC. The present code stores that value and moves on. With the new lines the response also says RoundTripMatches is false and RoundTripDifferenceMinutes is 60.

That case also shows the limit of checking only the current moment. Run the same diagnostic at 2026-07-01 12:00 UTC and the trip comes back to 12:00, a match, although the same zone loses an hour in October. So I add a sweep over the coming year that finds the days on which the zone's offset changes and tests the round trip around them. From that July date it should report two changes for London: one on 25 October 2026, from 60 to 0 minutes, and one on 28 March 2027, from 0 to 60. The first lists 00:00 and 00:30 UTC as not restored, and the second lists nothing.

I considered reading the adjustment rules from TimeZoneInfo directly, which would give exact transition instants. That would test the platform's data and not the helper, and the helper may accept zone names that TimeZoneInfo does not. The class leaves all conversion to ITimeZoneHelper, and I keep it that way: the offset is simply the local time the helper returns minus the UTC time passed in. This rests on the helper handing back DateTime values, which is probably so given how they are used, but it still has to be checked.

Sampling the whole year every half hour would need over seventeen thousand round trips. Instead the sweep takes one forward conversion per day for 366 days and looks closer only where the offset differs from the previous day. For London that is 367 daily conversions plus about fifty round trips for each change, which is modest for a diagnostic. Half an hour is fine enough for a zone whose shift is only thirty minutes. The price is that two opposite changes within a single day would cancel out and go unnoticed, which I accept.

The closer look needs care at its lower edge. When clocks go back, the UTC times that fail to come back lie just before the transition, for as long as the shift lasts. If the transition fell shortly after midnight UTC, part of that stretch would belong to the day before and be missed. I therefore start sampling earlier by the absolute size of the shift. For London in October that means from 23:00 on the 24th up to midnight at the end of the 25th, which is fifty samples.

The sweep starts from timeNowUtc.Date, not from the exact moment. This keeps the samples on whole and half hours, makes the listed times readable, and gives the same sweep however often the diagnostic runs on one day. It also means a change that took place earlier today is still reported, which is useful when somebody is investigating on the morning after.

Failures keep their present isolation. The sweep has its own try, so an error there leaves the two conversions untouched and adds OffsetChanges to FailedSteps. If the zone name is unknown and the helper throws, all three names appear. The comment above the first try needs rewording, since an absent property is no longer the only sign of a failure.

The method accepts a CancellationToken, and the sweep is the first part long enough to deserve it. I check the token once per day inside the sweep only. The resulting exception is caught there like any other, so a caller with a cancelled token still receives the two conversions, along with a failed OffsetChanges step. Letting the cancellation escape would turn a call that returns a result today into one that throws.

The signature stays the same, so the scoped registration of IUserTimeZone needs nothing new, and the existing properties keep their names and values. Tests with a fake helper should pin down a matching trip, one that is an hour off, a throwing helper that yields all three step names, and a cancelled token that still returns the conversions. A fake with a fixed offset should give no changes. One that falls back an hour at a chosen instant should give exactly one, including when that instant is shortly after midnight UTC and the lost times reach into the previous day.

@@ -1,8 +1,9 @@
 /*
  * Exposes the time zone helper through two calls. One lists the system time zones in a
  * ResponseDto. The other is a diagnostic that converts the current UTC time into a given user time
- * zone and back, logging each step. ITimeZoneHelper does all the conversions; this class only
- * arranges the calls, logs and packages the results.
+ * zone and back, logging each step, and then checks the round trip around the zone's offset changes
+ * in the coming year. ITimeZoneHelper does all the conversions; this class only arranges the calls,
+ * compares, logs and packages the results.
  */
 using Solvono.Business.Abstract;
 using Solvono.DataObject.DTOs.Response;
@@ -22,6 +23,11 @@
     {
         private readonly ITimeZoneHelper _timeZoneHelper;
         private readonly ILogger _logger;
+
+        // The sweep looks at one instant per day, and at finer steps only where the offset changes.
+        private const int SweepDays = 366;
+        private const int SampleMinutes = 30;
+
         public UserTimeZone(ITimeZoneHelper timeZoneHelper, ILogger logger)
         {
             _timeZoneHelper = timeZoneHelper;
@@ -73,8 +79,10 @@
 
         /// <summary>
         /// Builds an ExpandoObject whose properties are added as each step completes: TimeNow and
-        /// UtcTimeNow first, then each conversion block's results only if that block does not
-        /// throw.
+        /// UtcTimeNow first, then the results of each block as far as that block gets without
+        /// throwing. RoundTripMatches tells whether the current time survives the trip to local
+        /// time and back, OffsetChanges covers the coming year, and FailedSteps, always present,
+        /// names the blocks that threw.
         /// </summary>
         public async Task<ExpandoObject> TestConversions(string usertimezone, CancellationToken cancellationToken)
         {
@@ -87,11 +95,11 @@
 
             _logger.Information("Time Now: " + timeNow.ToString() + "; UTC Time Now: " + timeNowUtc.ToString());
             
-            int countSuccessfulConversions = 0;
-            int countTimeConversions = 0;
-
-            // Each conversion has its own try, so a failure in one is logged and the other still
-            // runs. The failed block's properties are simply absent from the response.
+            var failedSteps = new List<string>();
+
+            // Each step has its own try, so a failure in one is logged and the others still run.
+            // The failed step is named in FailedSteps, and whatever it did not reach is absent
+            // from the response.
             try
             {
                 _logger.Information("Converting : ConvertUtcToUserLocalTime: " + timeNowUtc.ToString());
@@ -99,12 +107,11 @@
                 _logger.Information("Converted : ConvertUtcToUserLocalTime : " + timeConvertedToLocal.ToString());
                
                 response.ConvertUtcToUserLocalTime = timeConvertedToLocal;
-
-                countSuccessfulConversions++;
             }
             catch (Exception ex)
             {
                 _logger.Error("Error while Converting : ConvertUtcToUserLocalTime. "+ ex.Message);
+                failedSteps.Add("ConvertUtcToUserLocalTime");
             }
 
             try
@@ -118,14 +125,92 @@
                 var utcAgain = _timeZoneHelper.ConvertUserLocalTimeToUtc(usertimezone, userLocalTime);
                 _logger.Information("Converted :  ConvertUserLocalTimeToUtc : " + utcAgain.ToString());
                 response.ConvertUserLocalTimeToUtc_User_To_UTC = utcAgain;
-                countTimeConversions++;
+
+                var difference = utcAgain - timeNowUtc;
+                response.RoundTripMatches = difference == TimeSpan.Zero;
+                response.RoundTripDifferenceMinutes = difference.TotalMinutes;
             }
             catch (Exception ex)
             {
                 _logger.Error("Error while Converting :  ConvertUserLocalTimeToUtc. " + ex.Message);
-            }
-
+                failedSteps.Add("ConvertUserLocalTimeToUtc");
+            }
+
+            try
+            {
+                var offsetChanges = FindOffsetChanges(usertimezone, timeNowUtc.Date, cancellationToken);
+                _logger.Information("Offset changes found : " + offsetChanges.Count.ToString());
+                response.OffsetChanges = offsetChanges;
+            }
+            catch (Exception ex)
+            {
+                // Cancellation ends up here too, so the conversions above are still returned.
+                _logger.Error("Error while Checking : OffsetChanges. " + ex.Message);
+                failedSteps.Add("OffsetChanges");
+            }
+
+            response.FailedSteps = failedSteps;
             return response;
+        }
+
+        /// <summary>
+        /// Walks SweepDays days from startUtc and returns one entry for each day in which the
+        /// zone's UTC offset changes, with the sampled times that the round trip does not restore.
+        /// </summary>
+        private List<ExpandoObject> FindOffsetChanges(string usertimezone, DateTime startUtc, CancellationToken cancellationToken)
+        {
+            var changes = new List<ExpandoObject>();
+            var previousOffset = GetOffset(usertimezone, startUtc);
+
+            for (int day = 1; day <= SweepDays; day++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var fromUtc = startUtc.AddDays(day - 1);
+                var toUtc = startUtc.AddDays(day);
+                var offset = GetOffset(usertimezone, toUtc);
+                if (offset == previousOffset)
+                {
+                    continue;
+                }
+
+                // When clocks go back, the times that are lost lie just before the change, for as
+                // long as the shift. Starting earlier by that much keeps them all in range.
+                var shift = (offset - previousOffset).Duration();
+
+                dynamic change = new ExpandoObject();
+                change.FromUtc = fromUtc;
+                change.ToUtc = toUtc;
+                change.OffsetMinutesBefore = previousOffset.TotalMinutes;
+                change.OffsetMinutesAfter = offset.TotalMinutes;
+                change.UtcTimesNotRestored = FindTimesNotRestored(usertimezone, fromUtc - shift, toUtc);
+                changes.Add(change);
+
+                previousOffset = offset;
+            }
+
+            return changes;
+        }
+
+        private List<DateTime> FindTimesNotRestored(string usertimezone, DateTime fromUtc, DateTime toUtc)
+        {
+            var notRestored = new List<DateTime>();
+
+            for (var utc = fromUtc; utc < toUtc; utc = utc.AddMinutes(SampleMinutes))
+            {
+                var local = _timeZoneHelper.ConvertUtcToUserLocalTime(usertimezone, utc);
+                if (_timeZoneHelper.ConvertUserLocalTimeToUtc(usertimezone, local) != utc)
+                {
+                    notRestored.Add(utc);
+                }
+            }
+
+            return notRestored;
+        }
+
+        private TimeSpan GetOffset(string usertimezone, DateTime utc)
+        {
+            return _timeZoneHelper.ConvertUtcToUserLocalTime(usertimezone, utc) - utc;
         }
     }
 }
